The component that creates a Revit material accepts any integer as its material class. A number that belongs to no class, such as 99, is not rejected: its digits become the class of the new material, and the user gets no hint that anything is wrong. An invented class like that should never reach the model. The material should still be created, but without a class, and the component should show a warning that gives the rejected number, the material concerned and the numbers that are accepted. Valid numbers, an explicit Unassigned and an empty class input must behave as they do today, with no warning.

The class input is an integer parameter, and what it delivers is turned into a RevitMaterialClass by a plain cast inside a try block with an empty catch. The intent is easy to read: if the number does not fit, fall back to Unassigned, which is the initial value of cuMatClass. The trouble is that the fallback never happens for an unlisted number, because in C# casting an int to an enum type does not check whether a member with that value exists. Nothing is thrown, so the catch has nothing to catch.

The consequence shows up three lines later. sClass is empty only when cuMatClass equals Unassigned, and otherwise it is cuMatClass.ToString(). For a value without a named member, ToString returns the number as text. So the one case that the code tries to protect against is the one that slips through, and it looks like an ordinary class name from then on.

Take 99 as the class number, assuming as the existing comment does that no member has it. Today the cast gives an enum value of 99, the comparison with Unassigned is true for "different", and sClass becomes "99". A negative number such as -1 would likewise give "-1" if it has no member. With the check in place, both give Unassigned, sClass is the empty string, and a warning follows. The material probably carries that text straight into the model, which is why the value has to be right before it is used there.

Take the valid case next. A caller in the tests passes (int)RevitMaterialClass.Concrete together with a name and a category. Today that yields the class text "Concrete". Under the new lines the number is a defined member, the same enum value comes back, and the text is still "Concrete" with no warning. The expression that builds sClass does not need to change at all, since it was only ever wrong about values that should not have got that far.

The check itself belongs in Enum.IsDefined. I considered a range check against the number of names, since the names are already fetched when the inputs are registered, but that assumes the members are numbered from zero without gaps, and nothing here promises that. The default of 0xf is described as selecting whichever member has that underlying value, so the underlying value is the thing to compare. IsDefined does exactly that comparison.

There is one trap in IsDefined. When it is handed a raw integer whose type differs from the underlying type of the enum, it throws an ArgumentException. Passing the already cast enum value avoids depending on how RevitMaterialClass is declared, so the helper casts first and asks about the result. I leave a comment on that, because passing the int looks like a harmless simplification.

What to do with a rejected number is the real choice. Refusing to create the material would be stricter, but a definition that uses the output further along would suddenly lose it over an optional attribute. The present code already leans towards falling back to Unassigned, and an empty class text is already how a material without a class is expressed. So I keep the material, drop the class and raise a warning rather than an error. Silently dropping the class would only swap one quiet surprise for another.

The helper returns a bool and hands the class back through an out parameter, because an explicit Unassigned and an unknown number both end in the same enum value and only the second deserves a warning. An input that delivers nothing is a third case: DA.GetData returns false, the helper is not called, the class stays Unassigned and the flag stays false. That matches what happens now for such an input.

The warning should be useful on its own, so it states the rejected number and the material name and then lists every known number with its member name, taken from the enum. Listing them from the enum means the text cannot drift when a member is added. The name matters because a component can process several materials in one run, and a bare number would not tell the user which one to look at.

I raise the warning after the output has been set, not at the point where the number is read. The text says that the material is created without a class, and that is only true once creation and setData have gone through. If something throws before that, this statement is never reached and the user is not told about a material that does not exist.

A definition that feeds an unlisted number today will produce a different class text when it is solved again. That is the point of the correction, and the warning makes it visible. The default of 15 is the one number worth checking, because a user who leaves the class input alone relies on it; the existing comment treats it as belonging to a member, and if it did not, every untouched component would begin to warn. The comments at the top and beside the input should also say that the integer is open to any value and where it is checked.

A test should pin down that an unlisted number still yields one material, that its class is empty rather than digits, and that the component carries a warning mentioning the number. Next to it should stand the quiet cases: Concrete keeps its text, an explicit Unassigned gives an empty class, and the default is accepted, all without a warning. A direct check that 15 is defined in RevitMaterialClass would guard the default against a later renumbering.

@@ -3,9 +3,12 @@
  * outputs it as a GH_RvtMaterial. This runs only when acb.GHType is GHType_GrasshopperNoRevit;
  * otherwise the output is null. The IFC objects created are collected in aiMapping_Material and
  * passed to setData after construction.
+ * A class number that belongs to no RevitMaterialClass member is never written as the class: the
+ * material is created with an empty class and the component shows a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
@@ -42,7 +45,8 @@
                 string[] names = Enum.GetNames(typeof(RevitMaterialClass));
                 // The default value 0xf (15) selects whichever RevitMaterialClass member has that
                 // underlying value. The enum names are also added to the description and attached
-                // as named values to input 2.
+                // as named values to input 2. The named values do not restrict the input: any
+                // integer can still be wired in, so SolveInstance checks the number.
                 pManager.AddIntegerParameter(acf.pmp(158165), acf.pmp(9246), acf.pmp(158191) + ggGHBasic.EnumNamesDescription(names), GH_ParamAccess.item, 0xf);
                 ggGHBasic.AddNamedValues(pManager[2] as Param_Integer, names);
                 int iPars = pManager.AddGenericParameter(acf.pmp(158207), acf.pmp(9242), acf.pmp(158196), GH_ParamAccess.list);
@@ -70,10 +74,15 @@
                     {
                         String sCategory = ""; DA.GetData(1, ref sCategory);
 
-                        // Casting an int to an enum does not check the value. A number with no
-                        // named member passes through unchanged, and its ToString then gives the
-                        // digits, so 99 becomes "99".
-                        RevitMaterialClass cuMatClass = RevitMaterialClass.Unassigned; int iMatClass = 0; if (DA.GetData(2, ref iMatClass)) { try { cuMatClass = (RevitMaterialClass)iMatClass; } catch (Exception) { } }
+                        // An input that delivers nothing leaves the class unassigned and is no
+                        // reason for a warning. A number with no named member also ends up as
+                        // Unassigned, but is remembered so that it can be reported.
+                        RevitMaterialClass cuMatClass = RevitMaterialClass.Unassigned; int iMatClass = 0;
+                        bool bUnknownClass = false;
+                        if (DA.GetData(2, ref iMatClass))
+                        {
+                            bUnknownClass = !TryGetMaterialClass(iMatClass, out cuMatClass);
+                        }
                         // Unassigned maps to an empty class string; every other value uses the
                         // enum text.
                         String sClass = ((cuMatClass != RevitMaterialClass.Unassigned) ? cuMatClass.ToString() : "");
@@ -86,6 +95,11 @@
                         setData(GHConstants.rvtModel, aiMapping_Material);
 
                         DA.SetData(0, GH_Material);
+                        // Reported only now, because the text says that the material is created.
+                        if (bUnknownClass)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, UnknownClassMessage(iMatClass, sMaterial));
+                        }
                         return;
                     }
                 }
@@ -98,6 +112,46 @@
                 DA.SetData(0, null);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, acf.pmp(111266) + e.Message + e.StackTrace);
             }
+        }
+        // Converts a class number to its RevitMaterialClass member. Returns false and gives
+        // Unassigned when no member has that number.
+        private static bool TryGetMaterialClass(int iMatClass, out RevitMaterialClass cuMatClass)
+        {
+            // The cast accepts every number, so the result has to be checked. IsDefined gets the
+            // enum value and not the int, because it throws when the type of a plain number
+            // differs from the underlying type of the enum.
+            RevitMaterialClass cuCandidate = (RevitMaterialClass)iMatClass;
+            if (Enum.IsDefined(typeof(RevitMaterialClass), cuCandidate))
+            {
+                cuMatClass = cuCandidate;
+                return true;
+            }
+
+            cuMatClass = RevitMaterialClass.Unassigned;
+            return false;
+        }
+        // Text of the warning for a class number without a member. It lists the known numbers, so
+        // that the user can pick a valid one.
+        private static string UnknownClassMessage(int iMatClass, string sMaterial)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Material class number ").Append(iMatClass).Append(" is unknown. ");
+            sb.Append("Material \"").Append(sMaterial).Append("\" is created without a class. ");
+            sb.Append("Known numbers: ");
+
+            bool bFirst = true;
+            foreach (RevitMaterialClass cuKnown in Enum.GetValues(typeof(RevitMaterialClass)))
+            {
+                if (!bFirst)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append((int)cuKnown).Append(" = ").Append(cuKnown.ToString());
+                bFirst = false;
+            }
+            sb.Append(".");
+
+            return sb.ToString();
         }
         public override Guid ComponentGuid
         {
